The realtime client never notices a connection that has gone silent. If the link dies without a Close frame or a socket error, for example after a NAT timeout or when a proxy quietly drops the connection, the receive call waits forever. `IsConnected` stays true, `ConnectionChanged` never fires, and the reconnect loop never runs, so the live feed just stops without telling anyone. A connection that receives nothing for a set time should count as dropped and go through the usual reconnect path. The time limit should have a sensible default, and callers should be able to change it.

Today each pass of `RunAsync` makes a new `ClientWebSocket`, connects with the loop's token and sends the hello and `joinGameFeed` frames. It then hands control to `ReceiveLoopAsync`, which loops on `_socket.ReceiveAsync(..., ct)` while the socket is open and the token has not been cancelled. The loop reconnects only when something ends the receive loop. That can be a Close frame, a socket state other than Open, or an exception. Cancellation of `ct` ends it for good, which only `StopAsync` triggers.

A half-open TCP connection causes none of these. If packets stop arriving, `ReceiveAsync` simply keeps waiting. `KeepAliveInterval` is set to 30 seconds, but that only makes the client send unsolicited keep-alive frames. It does not check that anything comes back, so it cannot tell a dead peer from a quiet one. The connect call has the same weakness, since only TCP's own timeout bounds it. For the feed this means `IsConnected` says true while no data arrives, and the backoff-and-retry machinery that already exists is never used.

The server already sends an application-level `ping` event, which the receive loop answers with `pong`. So a healthy connection is never silent for long, and "no frame at all for a while" is a reliable sign of a dead link. I want a watchdog based on received traffic: every frame restarts an idle window, and when the window runs out, the current connection is torn down and the normal reconnect path takes over.

The code suggests two obvious ways to build this. One is a separate watchdog task that wakes on a timer, compares a last-received timestamp and aborts the socket. The other uses what `CancellationTokenSource` already offers. Each attempt gets its own source linked to the loop's `ct`, `CancelAfter(idleTimeout)` is called on it when the attempt starts, and `CancelAfter` is called again after every received frame. Calling `CancelAfter` again replaces the pending timer, so the window really does restart. When the timer fires, the pending `ReceiveAsync` is cancelled, which aborts the socket and throws `OperationCanceledException`. I prefer the second way. It needs no extra task, no shared timestamp and no locking, and the watchdog dies with the attempt when its source is disposed in the `finally`.

Because the per-connection token also cancels things, the catch clauses have to be precise. Right now `catch (OperationCanceledException)` breaks out of the loop for good. Left as it is, an idle timeout would permanently stop the client, which is the opposite of what I want. I will add a `when (ct.IsCancellationRequested)` filter, so that only the loop's own token, set by `StopAsync`, ends the loop. An OCE caused by the idle timer then falls into the bare `catch` and is handled like any other failure. The `finally` runs `SetConnected(false)`, which raises `ConnectionChanged(false)`, then disposes the socket and also disposes the linked source. After that come the backoff delay and a new connection.

I will start the idle window before `ConnectAsync` and pass the connection token to the connect and to both hello sends. The same window then also bounds a handshake that hangs or a send that stalls. That is the same dead-link problem, and it needs no second setting. The window starts over with the first received frame after that.

Inside `ReceiveLoopAsync` the timer is restarted right after each `ReceiveAsync` result that is not a Close. This covers every fragment of a multi-part message, and also frames that later fail to parse or lack `evt`, because any bytes arriving show that the link works. I will change the method to take the linked source instead of a token and set a local `ct` from its `Token`. That way the body, including the `pong` send and the `while` condition, keeps using `ct` unchanged but now follows the per-connection token.

There are some edge cases in how the parts interact. If the timer fires while a `MessageReceived` handler is running, or while `pong` is being sent, the cancelled `pong` send is caught by the existing bad-frame catch. The `while` check then sees the cancelled token and leaves normally, and `RunAsync` retries as it does after a clean close. If the timer fires during the `Task.Delay` backoff, nothing happens, because that delay still uses the outer `ct` and the linked source has already been disposed. If `StopAsync` cancels while the watchdog is also due, the filter sees `ct` cancelled and breaks, so a stop is never mistaken for a drop. `CancelAfter` on an already-cancelled source does nothing, so restarting after the timer has fired is harmless.

One subtle point is that WebSocket ping and pong control frames never reach `ReceiveAsync`, because the socket handles them internally. Only data frames restart the window. So the timeout has to be comfortably longer than the server's interval between `ping` events, whatever that interval probably is. I will choose 90 seconds as the default, which should leave a wide margin for an application heartbeat. I will expose it as `DefaultIdleTimeout` and make it overridable through an optional third constructor parameter. Existing `new ValrefenRealtimeClient(options, provider)` calls still compile and get the default. `IdleTimeout` becomes a read-only property so the value in use can be read back.

The constructor checks the value once, so that a bad value fails early instead of on the background loop, where the bare catch would swallow it and the client would retry forever. `Timeout.InfiniteTimeSpan` is allowed and turns the check off, because `CancelAfter` treats -1 ms as "never". Zero, other negative values and anything above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. I am not going to add a separate staleness event. `ConnectionChanged(false)` already fires through `SetConnected` when the attempt ends, and that is the signal callers already listen for.

The header comment and the class summary both describe when the loop reconnects. Both must now mention the idle timeout, or they become wrong. The comment about a successful connect resetting the backoff stays true. A dead connection detected after a good connect is retried after 2 seconds, and only repeated failures to connect make the delay grow.

Here is an example. Suppose the client connects, sends its hello, gets one `ping` and answers it, and then the network drops every packet without a reset. With the current code, `ReceiveAsync` waits with no end, `IsConnected` stays true and no reconnect happens. With the new code and the default, 90 seconds after that `ping` the linked source cancels. `ReceiveAsync` throws OCE, the filter does not match because `ct` is not cancelled, and the bare catch takes over. `ConnectionChanged(false)` fires, 2 seconds pass, and a new socket connects.

A second example is a healthy feed where `ping` and `gameFeedEntry` frames arrive every few seconds. Each frame moves the deadline forward to 90 seconds after that frame, so it never comes due. The behaviour is the same as today apart from a timer being rescheduled per frame.

A test should connect the client to a stub server that accepts, reads the hello and then sends nothing, using an idle timeout of a few hundred milliseconds. It should check that `ConnectionChanged` fires true, then false, and then true again on the next attempt. A second case sends frames faster than the timeout and checks that no disconnect happens. A third calls `StopAsync` during the silence and checks that the loop ends without another connect. The constructor cases are also worth covering: `TimeSpan.Zero` throws, and `Timeout.InfiniteTimeSpan` is accepted.

@@ -1,8 +1,10 @@
 /*
  * Keeps one WebSocket connection to the realtime endpoint alive on a background loop that
  * StartAsync begins and StopAsync ends. Each connection sends a hello with app slug, version and
- * username, joins the game feed, then reads frames until the socket closes or fails. It then waits
- * and reconnects, with delays doubling from 2 up to 60 seconds. Incoming frames are JSON objects
+ * username, joins the game feed, then reads frames until the socket closes or fails, or until no
+ * frame at all has arrived for the idle timeout (90 seconds unless the constructor is given another
+ * value), which is treated as a dead link. It then waits and reconnects, with delays doubling from
+ * 2 up to 60 seconds. Incoming frames are JSON objects
  * with an evt name and optional dt data. Ping is answered with pong, and every other event is
  * raised through MessageReceived, while IsConnected and ConnectionChanged follow each connect and
  * disconnect.
@@ -21,7 +23,8 @@
     public sealed record RealtimeMessage(string EventName, JsonElement Data);
 
     /// <summary>
-    /// WebSocket keepalive + event stream. Reconnects forever with exponential backoff;
+    /// WebSocket keepalive + event stream. Reconnects forever with exponential backoff, and
+    /// treats a connection that stays silent past <see cref="IdleTimeout"/> as dropped;
     /// <see cref="MessageReceived"/> carries all parsed frames.
     /// </summary>
     public sealed class ValrefenRealtimeClient : IRealtimeClient
@@ -34,6 +37,12 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         };
 
+        /// <summary>
+        /// Idle timeout used when the constructor is given none. It has to stay well above the
+        /// interval at which the server sends its ping events, because only data frames count.
+        /// </summary>
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(90);
+
         private readonly IxneLorApiOptions _options;
         private readonly Func<string?> _usernameProvider;
         /// <summary>
@@ -44,11 +53,27 @@
         private Task? _loop;
         private ClientWebSocket? _socket;
 
-        public ValrefenRealtimeClient(IxneLorApiOptions options, Func<string?> usernameProvider)
-        {
+        /// <param name="idleTimeout">
+        /// How long a connection may go without receiving any frame before it is abandoned and
+        /// reconnected. Null means <see cref="DefaultIdleTimeout"/>;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> turns the check off.
+        /// </param>
+        public ValrefenRealtimeClient(IxneLorApiOptions options, Func<string?> usernameProvider, TimeSpan? idleTimeout = null)
+        {
+            var timeout = idleTimeout ?? DefaultIdleTimeout;
+            // CancelAfter accepts -1 ms (infinite) up to int.MaxValue ms; anything else would only
+            // fail later on the background loop, where the error would be swallowed.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), timeout, "Idle timeout must be positive or Timeout.InfiniteTimeSpan.");
             _options = options;
             _usernameProvider = usernameProvider;
-        }
+            IdleTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Longest silence a connection may have before it counts as dead and is reconnected.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; }
 
         public bool IsConnected { get; private set; }
 
@@ -93,11 +118,16 @@
             var backoff = TimeSpan.FromSeconds(2);
             while (!ct.IsCancellationRequested)
             {
+                // Each attempt gets its own token source linked to the loop's token. Its timer
+                // cancels it once nothing has been received for IdleTimeout; the same window also
+                // bounds the connect handshake and the hello sends.
+                var connection = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 try
                 {
                     _socket = new ClientWebSocket();
                     _socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(30);
-                    await _socket.ConnectAsync(new Uri(_options.RealtimeUrl), ct);
+                    connection.CancelAfter(IdleTimeout);
+                    await _socket.ConnectAsync(new Uri(_options.RealtimeUrl), connection.Token);
                     SetConnected(true);
                     // A successful connect resets the delay, so the next drop waits only 2
                     // seconds.
@@ -108,28 +138,31 @@
                         currentApp = _options.AppSlug,
                         version = _options.AppVersion,
                         username = _usernameProvider(),      // logged-in username; null if not signed in
-                    }, ct);
-                    await SendAsync("joinGameFeed", new { }, ct);
+                    }, connection.Token);
+                    await SendAsync("joinGameFeed", new { }, connection.Token);
 
                     // This returns normally on a Close frame or a socket that is no longer open.
                     // The finally and the delay still run, so even a clean close is followed by a
                     // reconnect.
-                    await ReceiveLoopAsync(ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation ends the loop for good instead of retrying.
+                    await ReceiveLoopAsync(connection);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Only the loop's own token (StopAsync) ends the loop for good instead of
+                    // retrying.
                     break;
                 }
                 catch
                 {
-                    // fall through to backoff + retry
+                    // fall through to backoff + retry; this includes the OperationCanceledException
+                    // raised when the idle timer expires on a silent connection
                 }
                 finally
                 {
                     SetConnected(false);
                     _socket?.Dispose();
                     _socket = null;
+                    connection.Dispose();
                 }
 
                 try
@@ -147,10 +180,13 @@
 
         /// <summary>
         /// Reads frames until the socket closes, answers heartbeats and dispatches every
-        /// other message via <see cref="MessageReceived"/>.
-        /// </summary>
-        private async Task ReceiveLoopAsync(CancellationToken ct)
-        {
+        /// other message via <see cref="MessageReceived"/>. Every received frame restarts the
+        /// idle timer on <paramref name="connection"/>; when it expires, the pending receive is
+        /// cancelled and the caller reconnects.
+        /// </summary>
+        private async Task ReceiveLoopAsync(CancellationTokenSource connection)
+        {
+            var ct = connection.Token;
             var buffer = new byte[16 * 1024];
             var message = new StringBuilder();
             // The stateful decoder keeps a multi-byte UTF-8 character that is split across two
@@ -164,6 +200,9 @@
             {
                 var result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
                 if (result.MessageType == WebSocketMessageType.Close) break;
+                // Any data frame, even a fragment or one that later fails to parse, proves the link
+                // is alive, so the idle window starts over. Control frames never reach this point.
+                connection.CancelAfter(IdleTimeout);
 
                 var charCount = decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage);
                 message.Append(chars, 0, charCount);
